The orc's sweep effect hits every target as soon as it appears. It starts at the left edge, and in that same frame every short unit on the opposing side is knocked airborne and damaged, even units near the far right that the sweep has not crossed yet. The hits should land as the sweep actually passes each unit, so the impact lines up with what the player sees. Units still in its path when it leaves the screen must still be hit, so no target escapes, and damage per target should stay as it is today.

Today Init does all of the combat work at once. It puts the sweep at local x -866, starts the screen shake and reads the element from the hark entry. Then it walks copies of the opposing alive lists: monsters and AI soldiers when the player casts, player soldiers when the AI casts. Each short unit is sent to AIRBORNE and given a Hit of power * 0.3f. Update only moves the transform to the right and switches the object off once x passes 1694. The sprite and the combat are not connected. By the time the sweep has moved a single pixel, every target has already been thrown.

That mismatch is the cause. The travel from -866 to 1694 is 2560 units at 20000 per second, about 0.13 s at gameTimeScale 1. That is short, but the shake starts together with the hits, so a unit on the right side of the field flies up before the wave reaches it. Update also scales movement by gameTimeScale and the hits ignore it. With a time scale of zero, the sweep freezes at the left edge while everything it will ever hit has already been hit.

What I want is a small pending queue owned by the sweep. Init still decides who is a target, using the same snapshots and the same airType == "short" test, but it only records them. It also records the damage as a float, hitDamage = power * 0.3f, and which side cast, so later frames can use them without the Init arguments. A helper then goes through the queue and launches every unit whose world x is at or behind the sweep's world x. The launch is the same OutChangeState and Hit call with the same arguments, including the "Player", "long" and "p" strings, so each target gets exactly the hit it gets now, only later.

I compare transform.position.x, not localPosition. The sweep's -866 and 1694 are in its own parent's space, and units are probably parented elsewhere. World x is the one coordinate both sides share without assumptions about the hierarchy. This depends on BaseUnit being a component with a transform. It probably is, since the managers keep live script references to units on the field, but it still has to be checked when the change is compiled.

I also thought about other approaches. A collider and trigger on the sweep would mean physics setup the file does not have, and at 20000 units per second a trigger could tunnel past thin units in one frame. Running this as a coroutine would fit with StopAllCoroutines in OnDisable, but the movement already lives in Update. A second loop on another timer could drift from the visible position. Checking the queue right after moving in Update keeps the hits tied to the same pos.x the player sees.

A unit can die or be removed from the field between Init and the moment the sweep reaches it. Before, that could not happen because everything was hit at once. Now a dead unit would be knocked airborne after death, so before each launch the helper checks that the unit is non-null and still in the alive list it came from. For an AI cast that is aliveSolidierScriptList. For a player cast it is AliveMonsterScriptList or aialiveSolidierScriptList. Units that fail the check leave the queue without a hit. I use List Contains for this. CopyTo is already called into a BaseUnit array, so those lists hold BaseUnit and Contains takes the unit directly.

The second edge case is coverage at the right end. Some units may sit beyond where the sweep's world x is when its local x crosses 1694, for example units near the screen edge. If Update simply deactivated there, those units would never be hit, which is a silent nerf. So when pos.x > 1694, Update calls the helper with launchAll set, which flushes whatever is still queued, and only then switches the object off. Every short unit alive at Init time that is still alive gets its hit by the end of the sweep, as it does today.

The third edge case is the start. Units already at or left of the starting world x should not wait a frame. Init therefore calls the helper once at its end, after the element switch has run, so those hits use the freshly read elemental. This matters because elemental keeps its old value when the hark entry is something other than the four listed cases. I leave that behaviour alone and only make sure the queued hits read the field after Init has updated it.

OnDisable now clears the queue as well as stopping coroutines. When the sweep deactivates itself, the queue is already empty after the flush. If something outside turns the object off early, probably the hero code on a reset or state change, the leftover targets are dropped rather than carried into the next Init. Init clears the queue at its start anyway, so two quick casts cannot double-hit a unit. Start's own SetActive(false) reaches OnDisable too, which is safe because the list is created as a field initializer.

The helper loops with an index and RemoveAt, not a foreach, because it removes entries as it launches them. It removes each unit before calling OutChangeState and Hit, so even if Hit caused a re-entrant Init on this object, the unit would not be launched twice. Within one frame, units go out in queue order, which is the old order: monsters first, then AI soldiers.

As an example, take power 200 and one short monster whose world x lines up with the sweep's local x 400. Today it is set AIRBORNE and takes 60 damage in the Init frame. With the new lines it stays queued until the sweep has covered 400 - (-866) = 1266 units, about 0.063 s at scale 1, and then takes the same 60. At gameTimeScale 0.5 the wait doubles, and at 0 it waits until time resumes. As a second example, a short player soldier during an AI cast that dies to another source 0.05 s into the sweep, before being reached, gets no hit or launch at all. Today it would already have been hit in the first frame.

Callers are unaffected. Hero_Orc still calls Init(isAI, (int)power) with the same signature, and nothing about the shake, the starting position or the 1694 cut-off changes. I also need to update the comments that describe the old timing: the header and the Init comment say targets are launched at once, and the Update comment should mention the flush and the queue clearing through OnDisable. The comment about copying lists so hits do not disturb the loop no longer holds, since the loop only queues, so I reword it.

A test should pin down four things. A unit right of the start line is not hit in the Init frame but is hit once the sweep's world x reaches it. A unit still queued when x passes 1694 is hit exactly once before deactivation. A unit removed from its alive list in between is never hit. Two back-to-back Init calls hit each unit once per call and never twice per call. It should also check that damage stays power * 0.3f and the element matches the hark entry.

@@ -1,7 +1,8 @@
 /*
  * A fast horizontal sweep launched on the orc's SHOOT frame. Init resets its x, shakes the screen
- * and at once launches the opposing side's units whose airType is short. Update then slides it
- * right until it passes x 1694 and deactivates it.
+ * and queues the opposing side's units whose airType is short. Update then slides it right,
+ * launching each queued unit once the sweep's world x reaches the unit's, until it passes x 1694,
+ * launches whatever is still queued and deactivates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     typeElemental elemental;
 
+    // Units queued by Init, launched one by one as the sweep reaches them.
+    List<BaseUnit> pendingTargets = new List<BaseUnit>();
+    bool pendingIsAI;
+    float hitDamage;
+
     void Start()
     {
         trans = transform;
@@ -24,10 +30,16 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        // A sweep switched off from outside drops its queue so a later Init starts clean.
+        pendingTargets.Clear();
     }
 
     public void Init(bool _isAI, int power)
     {
+        pendingTargets.Clear();
+        pendingIsAI = _isAI;
+        hitDamage = power * 0.3f;
+
         pos = trans.localPosition;
         pos.x = -866; // 이 포지션은 공유하는 바라서 켜질때 지정
         trans.localPosition = pos;
@@ -62,16 +74,15 @@
         {
 
             // The player's sweep hits monsters and AI soldiers, and the AI's sweep hits player
-            // soldiers. Each list is copied first, so the loop is not disturbed if a hit changes
-            // it. Only short units are launched, each taking 30% of power, so power 200 deals 60.
+            // soldiers. Only short units present now are queued; each is launched later, when the
+            // sweep reaches it, and takes 30% of power, so power 200 deals 60.
             BaseUnit[] tempUnitScript = new BaseUnit[MonsterManager.Instance.AliveMonsterScriptList.Count];
             MonsterManager.Instance.AliveMonsterScriptList.CopyTo(tempUnitScript);
             for (int i = 0; i < tempUnitScript.Length; i++)
             {
                 if (tempUnitScript[i].airType == "short")
                 {
-                    tempUnitScript[i].OutChangeState(BaseUnit.MonState.AIRBORNE);
-                    tempUnitScript[i].Hit(elemental, power * 0.3f, "Player", "long", "p", null, 0);
+                    pendingTargets.Add(tempUnitScript[i]);
                 }
             }
 
@@ -82,8 +93,7 @@
             {
                 if (tempSoliScript[i].airType == "short")
                 {
-                    tempSoliScript[i].OutChangeState(BaseUnit.MonState.AIRBORNE);
-                    tempSoliScript[i].Hit(elemental, power * 0.3f, "Player", "long", "p", null, 0);
+                    pendingTargets.Add(tempSoliScript[i]);
                 }
             }
         }
@@ -95,27 +105,70 @@
             {
                 if (tempSoliScript2[i].airType == "short")
                 {
-                    tempSoliScript2[i].OutChangeState(BaseUnit.MonState.AIRBORNE);
-                    tempSoliScript2[i].Hit(elemental, power * 0.3f, "Player", "long", "p", null, 0);
+                    pendingTargets.Add(tempSoliScript2[i]);
                 }
             }
         }
 
+        // Units already at or behind the starting line are launched at once.
+        LaunchPassedTargets(false);
+    }
 
+    // Launches every queued unit the sweep has reached, or all of them when launchAll is set.
+    // Units that left their alive list since Init are dropped without a hit.
+    void LaunchPassedTargets(bool launchAll)
+    {
+        float sweepX = trans.position.x;
+        int i = 0;
+        while (i < pendingTargets.Count)
+        {
+            BaseUnit unit = pendingTargets[i];
+            if (unit == null || IsStillTarget(unit) == false)
+            {
+                pendingTargets.RemoveAt(i);
+                continue;
+            }
 
+            if (launchAll == false && unit.transform.position.x > sweepX)
+            {
+                i++;
+                continue;
+            }
 
+            pendingTargets.RemoveAt(i);
+            unit.OutChangeState(BaseUnit.MonState.AIRBORNE);
+            unit.Hit(elemental, hitDamage, "Player", "long", "p", null, 0);
+        }
+    }
+
+    bool IsStillTarget(BaseUnit unit)
+    {
+        if (pendingIsAI)
+        {
+            return GameManager.Instance.solidierMng.aliveSolidierScriptList.Contains(unit);
+        }
+
+        return MonsterManager.Instance.AliveMonsterScriptList.Contains(unit)
+            || GameManager.Instance.solidierMng.aialiveSolidierScriptList.Contains(unit);
     }
 
     void Update()
     {
         pos = trans.localPosition;
         // Moves 20000 units per second scaled by gameTimeScale. From -866 to 1694 is 2560 units,
-        // about 0.13 s at scale 1. Deactivating also stops its coroutines through OnDisable.
+        // about 0.13 s at scale 1. Queued units are launched as the sweep passes them; any still
+        // queued past x 1694 are launched before it deactivates, which also stops its coroutines
+        // and clears the queue through OnDisable.
         pos.x += 20000 * Time.deltaTime * GameManager.Instance.gameTimeScale;
         trans.localPosition = pos;
         if (pos.x > 1694)
         {
+            LaunchPassedTargets(true);
             gameObject.SetActive(false);
+        }
+        else
+        {
+            LaunchPassedTargets(false);
         }
     }
 }
